Futures orders that fill more than one page are mishandled. When open orders are recorded, only the first 50 futures orders and the first 50 trigger orders are taken, so the rest are unknown to the client. Cancelling everything does go on to later pages, but it cancels while it pages, so orders that move up the list are passed over and stay live. Recording and cancelling should both cover every open futures and trigger order that the exchange lists, each order once. Cancelling may start only after the list has been read. Spot orders stay as they are.

Two methods here deal with the same question, which futures orders are open right now, and each answers it only partly. LoadOpenOrders asks GetActiveFutureOrders and GetActiveFutureStopOrders for page 1 with 50 entries and never asks for another page. CancelAllFutureOrders does page, but it sends cancels between the page requests, and that makes the paging unreliable. I want one dependable answer that both methods use.

The loading gap is plain, and the summary above LoadOpenOrders even admits it with "the first page of each". An account with 120 open futures orders has 50 of them handed to AddOrderAsync and 70 that are silently dropped. The trigger orders have the same limit in their own loop. Whatever relies on the recorded orders afterwards probably treats the missing ones as if they did not exist, which is a poor starting point for a trading client.

The cancelling fault is subtler. The loop reads page 1, cancels each order on it, then increments page and reads page 2. But the listing holds active orders, so the ones just cancelled drop out of it and everything behind them moves up by up to a page. What is page 2 after the cancels is not what was page 2 before them.

Take 120 open orders and suppose the exchange has processed the cancels by the time the next page is requested. Page 1 gives orders 1 to 50 and they are cancelled. Seventy remain, so page 2 now holds what were orders 101 to 120, and TotalPage has fallen to 2. Those twenty are cancelled, the check page >= orders.TotalPage is true, and the loop ends. Orders 51 to 100 are still live, and nothing signals it.

A smaller account shows it as well. With 60 orders, the first pass cancels 50 and leaves 10, which now sit on page 1. The request for page 2 comes back empty or without data, and either way the loop stops with those 10 orders untouched. So anything above 50 orders is at risk, and how many survive depends on how quickly the exchange updates its listing. For an operation whose whole point is to leave nothing open, that is the worse half of the problem.

The remedy is to separate reading from acting. I read a listing through to its last page first, keep the result in a list, and only then loop over it. With 120 orders that means three page requests with nothing cancelled in between, then 120 cancels. With 60 it means two requests and 60 cancels. LoadOpenOrders uses the same reading step, so its 50 recorded orders become 120 in the first example.

I considered always asking for page 1 and cancelling until it comes back empty. That follows the shifting list naturally, but an order whose cancel is refused would keep page 1 filled forever, so it needs a limit on attempts and a rule for giving up. It would not help loading either, because loading removes nothing from the list. Walking from the last page back to the first would avoid the shift too, but it needs an extra request to learn the page count and is harder to follow than simply reading first.

I write two readers, one for plain futures orders and one for trigger orders, and accept that they look alike. A single generic version would need delegates for the request, for the orders and for the page count, since the two calls return different response types, and that costs more clarity than it saves for two callers. The page size of 50 becomes a named constant so that both readers agree on it, and its value stays what the current calls pass.

The stop condition is the one the cancel loops already have: stop when the answer carries no data or when the page number has reached TotalPage. An account with nothing open makes one request per listing, whether TotalPage comes back as 0 or 1. If a later page comes back without data, the orders read so far are still returned and acted on, which is also how the present cancel loop treats that case.

The exchange does not freeze the list while I read it. If an order is placed between two requests and the listing is newest first, the last order of page 1 reappears at the top of page 2. Cancelling it twice would send a pointless second request, and recording it twice could report it twice, so each reader keeps only the first entry per id. I use OrderIdStr for plain orders and OrderId for trigger orders, since those probably identify them when they are cancelled too.

The opposite race remains: an order that fills between two requests can pull a neighbour from page 2 onto page 1 after page 1 has been read. That window lasts only a few requests and arises from outside activity, whereas today the method causes the shift itself on every run with more than 50 orders. Closing it fully would take a second reading after the cancels, which I leave out because it brings back the question of refused cancels.

Reading first has one consequence worth stating. If a page request throws instead of returning an empty answer, no plain futures order has been cancelled yet, while today the first page would already be gone. I have to check whether the request methods let transport errors through. Even so, I prefer this trade, because the present behaviour misses orders when every request succeeds. The order of work is kept: plain orders are read and cancelled before the trigger orders are read.

For callers the signatures do not change. The cancel-all code still awaits CancelAllFutureOrders and the subscription code still awaits LoadOpenOrders, both without arguments. What they notice is more orders covered and, for accounts above 50 orders, a few more requests while loading. Spot and conditional spot listings are outside this work, so the summary of LoadOpenOrders has to say that only those are limited to a first page.

A test should use a fake listing that drops an order as soon as it is cancelled, since a static fake would pass under the present code too. With 120 orders, every id should be cancelled exactly once and the listing should end empty; the same goes for trigger orders. For loading, 120 listed orders should all be recorded. An order repeated at the start of page 2 should be handled once, and an empty or missing answer should end after a single request without an exception.

@@ -29,6 +29,9 @@
     /// <summary>Levels kept per side of a depth book: the channel streams 20 (mbp.refresh.20).</summary>
     private const int DefaultDepth = 20;
 
+    /// <summary>Orders asked for per page of the futures and futures trigger order listings.</summary>
+    private const int FutureOrdersPageSize = 50;
+
     /// <summary>The source of spot orders placed through the API.</summary>
     private const string Api = "spot-api";
 
@@ -167,8 +170,8 @@
     }
 
     /// <summary>
-    /// Records the orders open on the exchange: spot, conditional spot, futures and futures
-    /// trigger orders (the first page of each).
+    /// Records the orders open on the exchange: the first page of the spot and of the conditional
+    /// spot orders, and every page of the futures and of the futures trigger orders.
     /// </summary>
     private async Task LoadOpenOrders()
     {
@@ -180,11 +183,11 @@
         {
             await AddOrderAsync(order);
         }
-        foreach (var order in (await GetActiveFutureOrders(1, 50))?.Data?.Orders ?? new List<HtxFutureOrder>())
+        foreach (var order in await ReadOpenFutureOrders())
         {
             await AddOrderAsync(order);
         }
-        foreach (var order in (await GetActiveFutureStopOrders(1, 50))?.Data?.Orders ?? new List<HtxFutureStopOrder>())
+        foreach (var order in await ReadOpenFutureTriggerOrders())
         {
             await AddOrderAsync(order);
         }
@@ -265,52 +268,79 @@
         return TimeInForce.GoodTillCancel;
     }
 
-    #endregion
-
-    #region Cancel all
-
-    private async Task CancelActiveSpotOrders()
-    {
-        foreach (var order in (await GetActiveSpotOrders())?.Data ?? new List<HtxSpotOrder>())
-        {
-            await CancelSpotOrder(order);
-        }
-    }
-
-    private async Task CancelActiveSpotStopOrders()
-    {
-        foreach (var order in (await GetActiveSpotStopOrders())?.Data ?? new List<HtxSpotStopOrder>())
-        {
-            await CancelSpotStopOrder(order);
-        }
-    }
-
-    /// <summary>Cancels the open futures orders and futures trigger orders, page by page.</summary>
-    private async Task CancelAllFutureOrders()
-    {
+    /// <summary>
+    /// The open futures orders of every page of the listing. An order that moves to the next page
+    /// while the pages are read is returned once; a page without data ends the reading with the
+    /// orders read so far.
+    /// </summary>
+    private async Task<List<HtxFutureOrder>> ReadOpenFutureOrders()
+    {
+        var orders = new List<HtxFutureOrder>();
         for (var page = 1; ; page++)
         {
-            var orders = (await GetActiveFutureOrders(page, 50))?.Data;
-            foreach (var order in orders?.Orders ?? new List<HtxFutureOrder>())
-            {
-                await CancelFutureOrder(order);
-            }
-            if (orders == null || page >= orders.TotalPage)
+            var data = (await GetActiveFutureOrders(page, FutureOrdersPageSize))?.Data;
+            orders.AddRange(data?.Orders ?? new List<HtxFutureOrder>());
+            if (data == null || page >= data.TotalPage)
             {
                 break;
             }
         }
+        return orders.DistinctBy(order => order.OrderIdStr).ToList();
+    }
+
+    /// <summary>
+    /// The open futures trigger orders of every page of the listing, read as
+    /// <see cref="ReadOpenFutureOrders"/> reads the futures orders.
+    /// </summary>
+    private async Task<List<HtxFutureStopOrder>> ReadOpenFutureTriggerOrders()
+    {
+        var orders = new List<HtxFutureStopOrder>();
         for (var page = 1; ; page++)
         {
-            var orders = (await GetActiveFutureStopOrders(page, 50))?.Data;
-            foreach (var order in orders?.Orders ?? new List<HtxFutureStopOrder>())
-            {
-                await CancelFutureStopOrder(order);
-            }
-            if (orders == null || page >= orders.TotalPage)
+            var data = (await GetActiveFutureStopOrders(page, FutureOrdersPageSize))?.Data;
+            orders.AddRange(data?.Orders ?? new List<HtxFutureStopOrder>());
+            if (data == null || page >= data.TotalPage)
             {
                 break;
             }
+        }
+        return orders.DistinctBy(order => order.OrderId).ToList();
+    }
+
+    #endregion
+
+    #region Cancel all
+
+    private async Task CancelActiveSpotOrders()
+    {
+        foreach (var order in (await GetActiveSpotOrders())?.Data ?? new List<HtxSpotOrder>())
+        {
+            await CancelSpotOrder(order);
+        }
+    }
+
+    private async Task CancelActiveSpotStopOrders()
+    {
+        foreach (var order in (await GetActiveSpotStopOrders())?.Data ?? new List<HtxSpotStopOrder>())
+        {
+            await CancelSpotStopOrder(order);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the open futures orders, then the open futures trigger orders. Each listing is read
+    /// to its end before the first of its orders is cancelled: cancelled orders leave the listing,
+    /// and the orders behind them move up to pages that were already read.
+    /// </summary>
+    private async Task CancelAllFutureOrders()
+    {
+        foreach (var order in await ReadOpenFutureOrders())
+        {
+            await CancelFutureOrder(order);
+        }
+        foreach (var order in await ReadOpenFutureTriggerOrders())
+        {
+            await CancelFutureStopOrder(order);
         }
     }
 
